When the stored independent test id differs only in letter case from the id the candidate query returns, the list of tests to depend on offers the query's spelling. An editor matching values exactly then shows nothing selected. The stored id should appear among the choices exactly as stored.

The loop adds each row to theListaTestDaCuiDipende under anID exactly as the row spells it, and only afterwards compares anID with IDTSTIND_UID through ToLower on both sides. A match that differs only in case therefore sets hasCurrent, which records that the stored test is already in the list, while the key in the list is not the stored string. The keys are strings held as object, and their ordinary equality is case-sensitive, so a consumer looking for the stored value probably finds no entry and shows an empty choice.

Take a stored id of ABC and a row id of abc. Today the list holds the key abc, hasCurrent is true, and ABC appears nowhere. With the change the same row gives the key ABC with the same label, and hasCurrent is still true. With a stored id of ABC and a row id of def, the key is def both before and after.

I could make the comparison case-sensitive, but then ABC would count as missing and the same test would be listed twice, as abc and again as ABC. Lowering every key would alter ids that have nothing to do with the current selection and would still miss a stored ABC. So I keep the tolerant comparison, move it ahead of the Add, and give the matching entry the stored spelling. The entry appended for a test absent from the results has a related weakness: its key is aTestCurrent.ID_RGD after a Read, which may bring back the database's spelling. Using IDTSTIND_UID there makes the rule hold on both paths.

Labels and order stay as they are, and a null IDTSTIND_UID still matches no row. TEST creates TSDP objects with the parameterless constructor, which this does not affect. A test should pin down a case-only difference yielding one entry keyed by the stored id, unrelated rows keeping their spelling, and the appended entry carrying the stored id. Whether any consumer relies on the row's spelling for the current test still has to be checked.

@@ -90,12 +90,16 @@
           var anID = dr["ID_______RGD"].ToString();
           var aTestIndipendente = dr["TestIndipendenteCodiceNome"].ToString();
 
+          // The comparison ignores case, so a stored id ABC matches a row id abc and no extra
+          // entry is added. The matching entry takes the stored spelling, so that the stored value
+          // is found among the choices; all other ids keep their case as read.
+          if ((this.IDTSTIND_UID != null) && (this.IDTSTIND_UID.ToLower() == anID.ToLower()))
+          {
+            anID = this.IDTSTIND_UID;
+            hasCurrent = true;
+          }
+
           theListaTestDaCuiDipende.Add(new KeyValuePair<object, string>(anID, aTestIndipendente));
-
-          // The comparison ignores case, so a stored id ABC matches a row id abc and no extra
-          // entry is added. Ids here keep their case as read, unlike in NETW.
-          if ((this.IDTSTIND_UID != null) && (this.IDTSTIND_UID.ToLower() == anID.ToLower()))
-            hasCurrent = true;
         }
 
         // For example, if the stored id names a test the query did not return, that test is read
@@ -108,7 +112,8 @@
           if (!aTestCurrent.Read(out theErrorMessage))
             throw new ErrorMessageException(theErrorMessage);
 
-          theListaTestDaCuiDipende.Add(new KeyValuePair<object, string>(aTestCurrent.ID_RGD, aTestCurrent.NOME_TXG));
+          // The key is the stored id itself, not the one read back, which may differ in case
+          theListaTestDaCuiDipende.Add(new KeyValuePair<object, string>(this.IDTSTIND_UID, aTestCurrent.NOME_TXG));
         }
 
         return true;
